Every read of PrimaryMedia on an annotation loader result tests the media array's length and indexes it again, though the answer is fixed once the media are known. Composition reads it for each annotated pane, so the first media should be settled up front. Copies made with different media must report their own first one. A result built from an uninitialised media array should still construct, and report no primary media.

PrimaryMedia is a computed property: each read checks Media.Length, then goes through the array indexer, and falls back to null. The composer tests loaded.PrimaryMedia when it applies annotations, and the other members that describe the primary media probably go through the same property, so a single composition can repeat the lookup several times. One repetition is cheap, but the answer cannot change between reads, because the record is immutable and so is the array. I expect a modest gain per read, not a dramatic one.

The obvious shortcut is to give PrimaryMedia an initializer and leave Media as the positional property. That breaks with-expressions: the clone copies the stored value, the new Media is assigned afterwards, and the copy keeps pointing at the old first media. A lazy field has the same staleness and adds a check on each read. So I declare Media explicitly and let its init accessor set both the array and PrimaryMedia. The constructor path uses field and property initializers, which run without the accessor, so both paths need the same selection and share one small static helper. PrimaryMedia gets a private init accessor, so outside code still cannot assign it.

Take media [a, b]. Today every read compares 2 with 0 and fetches element 0, giving a; afterwards a is picked at construction and each read returns the stored value. With result with { Media = [] }, today's property recomputes and gives null, and the new accessor stores null, so the copy agrees. Empty passes an empty array and keeps a null primary. A default ImmutableArray is the odd case: today the record constructs and reading PrimaryMedia throws, because Length has no array behind it. Checking only Length in the helper would move that exception into the constructor, so I use IsDefaultOrEmpty, and such a result simply has no primary media. The loader builds its arrays from collection expressions, so it does not depend on the old exception.

Being a record brings two side effects. The generated ToString prints properties in declaration order, and an explicit Media in the body would land after the positional ones. Declaring Overlays and PaneLayout beside it, as plain get and init properties, keeps the printed order of the three. PrimaryMedia also gains a backing field, which joins the generated equality and hash code. Two results whose Media are equal share the same underlying array and therefore the same first element, so equality should give the same answers; hash values differ from before but stay consistent with equality.

Tests should pin down that PrimaryMedia is the first of two media, that it is null for Empty and for a default array, and above all that replacing Media through a with-expression updates it in both directions, from empty to filled and back. A further check that changing only PaneLayout leaves PrimaryMedia alone covers the plain clone. The constructor signature and deconstruction stay as they are, so the loader needs no change.

@@ -23,10 +23,31 @@
     ImmutableArray<LoadedMedia> Media,
     ImmutableArray<VisualBuilder> Overlays,
     Layout? PaneLayout) {
+    private readonly ImmutableArray<LoadedMedia> media = Media;
+
     /// <summary>
-    /// The first media payload, or <c>null</c> when there is none.
+    /// The loaded media, in annotation document order. Setting them also
+    /// settles <see cref="PrimaryMedia"/>.
     /// </summary>
-    public LoadedMedia? PrimaryMedia => Media.Length > 0 ? Media[0] : null;
+    public ImmutableArray<LoadedMedia> Media {
+        get => media;
+        init {
+            media = value;
+            PrimaryMedia = FirstOrNull(value);
+        }
+    }
+
+    /// <summary>The overlays, in annotation document order.</summary>
+    public ImmutableArray<VisualBuilder> Overlays { get; init; } = Overlays;
+
+    /// <summary>The pane layout stored on the primary annotation.</summary>
+    public Layout? PaneLayout { get; init; } = PaneLayout;
+
+    /// <summary>
+    /// The first media payload, or <c>null</c> when there is none. Resolved
+    /// once, whenever <see cref="Media"/> is set.
+    /// </summary>
+    public LoadedMedia? PrimaryMedia { get; private init; } = FirstOrNull(Media);
 
     /// <summary>
     /// The annotations of the primary media, or an empty array.
@@ -74,4 +95,7 @@
         ImmutableArray<LoadedMedia>.Empty,
         ImmutableArray<VisualBuilder>.Empty,
         null);
+
+    private static LoadedMedia? FirstOrNull(ImmutableArray<LoadedMedia> items) =>
+        items.IsDefaultOrEmpty ? null : items[0];
 }
